The character and stage select comparers can only sort keys by ascending ID. A screen that wants to show the highest IDs first, such as newest stages or dancers at the top, has to sort and then reverse the list afterwards, or copy the whole comparer. Both comparers should be able to sort by descending ID on request. Existing code that builds them with no arguments must keep getting today's ascending order unchanged. The comments that describe the ordering should say what each direction does.

Today both `ComparerCharacterSelect` and `ComparerStageSelect` implement `IComparer` with a single `Compare` method. Each casts its two arguments to string keys and fetches the resource dictionary for its type through `Resource00.sharedInstance.resources`. It reads the `"ID"` property of both entries and returns `columnIdX - columnIdY`. That result fixes the order as ascending. Neither class has a constructor or any state, so a caller has no way to ask for another direction. The util code sorts with `array.Sort(new ComparerCharacterSelect())` and `array.Sort(new ComparerStageSelect())`, and both calls depend on the ascending default.

What is missing is a direction option. The order that comes out of a sort is a property of the comparer, so the comparer is the right place to make it configurable. Reversing the sorted array in every caller that wants descending order is possible, but it spreads the same concern across call sites. It also does an extra pass for something the comparison could express directly.

I plan to give each comparer a private `descending` flag, set through a constructor that takes a bool. An explicit parameterless constructor chains to it with `false`. That parameterless constructor matters. Once a class declares any constructor, C# stops generating the implicit default one, and the existing `new ComparerCharacterSelect()` and `new ComparerStageSelect()` calls would stop compiling without it. With the chained constructor those calls compile unchanged and still sort ascending.

For the comparison itself, descending order swaps the operands and returns `columnIdY - columnIdX`. I considered negating the ascending result, but `-(columnIdX - columnIdY)` is not safe when the difference is `int.MinValue`, and swapping wraps to exactly the same value at that edge. The subtraction can already overflow for very large IDs of opposite sign. Swapping the operands keeps exactly the same range, so descending order adds no new risk of that kind. Fixing the existing risk is a separate matter, and I leave it alone here.

I also considered two other designs. One is a separate descending class for each resource type. The other is a shared base class holding the lookup. The first would duplicate the dictionary lookup and ID extraction, which is already written twice. The second restructures both public classes more than a direction switch needs. A flag on each existing class keeps their names and the way they are built. The `IComparer` surface stays the same as well, so nothing that depends on them by name is affected.

Here is an example. Suppose one key has ID 3 and another has ID 7. Today, and with the new lines in the default direction, `Compare` returns 3 - 7 = -4, so the ID 3 key sorts first. With `descending` set to true it returns 7 - 3 = 4, so the ID 7 key sorts first. Sorting the keys "b" (ID 7) and "a" (ID 3) gives a, b in the default direction and b, a when descending. When two entries share an ID, the result is 0 in both directions. The relative order of such ties stays whatever the underlying sort produces, as it does now.

The comments need mending alongside the code. The stage comparer's summary calls its rule the "same ascending-by-ID rule", which stops being the whole truth once direction is selectable. I will reword it to say that it sorts ascending by default and descending on request. The character comparer's inline comment explains the ascending case with the 3 and 7 example. I will add the matching descending line with the same numbers, so the two branches are documented side by side. The file header describes what the comparers are for, and I will add a sentence saying both sort ascending unless the constructor is given true. The lazy-loading note in the header stays accurate. Every comparison, in either direction, still goes through `Resource00.sharedInstance`.

Nothing else in the file has to change. The resource key strings, the `TEXT` helper and the casting behaviour stay as they are. Both comparers still only accept string keys and throw on anything else, just as before. Callers that read character or stage data with `getResourceDictionary` or `JsonUtility.GetProperty` never touch the comparers, so they are unaffected.

A test should fill the character and stage resources with a few entries whose IDs are out of key order. It should sort the keys with the default constructor, with an explicit `false` and with `true`. The default and `false` results should match each other and match today's ascending output. The `true` result should be their exact reverse when all IDs are distinct. A direct call to `Compare` on two keys with equal IDs should return 0 in both directions. The test should also confirm that the sign for IDs 3 and 7 flips from -4 to 4.

@@ -2,7 +2,8 @@
  * Holds the string keys used to read the resource JSON, plus two comparers that order character or
  * stage keys by the numeric ID stored in each entry. Each comparison looks both keys up through
  * Resource00.sharedInstance. Because of that, a sort also triggers the first load of the resource
- * file if it has not happened yet.
+ * file if it has not happened yet. Both comparers sort by ascending ID unless they are constructed
+ * with true, in which case they sort by descending ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,24 @@
 
 public class ComparerCharacterSelect : IComparer
 {
+	// 降順で並べる場合は true
+	private bool descending;
+
+	/// <summary>
+	/// Sorts character keys by ascending ID.
+	/// </summary>
+	public ComparerCharacterSelect() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Sorts character keys by ID; pass true for descending order (highest ID first).
+	/// </summary>
+	public ComparerCharacterSelect(bool descending)
+	{
+		this.descending = descending;
+	}
+
 	#region IComparer メンバ
 	/// <summary>
 	/// Both arguments are cast to string, so this comparer only works on lists of character keys.
@@ -52,6 +71,11 @@
 		int columnIdY = (int)JsonUtility.GetProperty (charaY, "ID");
 		
 		// Subtracting the IDs gives ascending order; IDs 3 and 7 give -4, so x sorts first.
+		// In descending order the operands swap; IDs 3 and 7 give 4, so y sorts first.
+		if (descending)
+		{
+			return columnIdY - columnIdX;
+		}
 		return columnIdX - columnIdY;
 	}
 	#endregion
@@ -59,10 +83,28 @@
 
 public class ComparerStageSelect : IComparer
 {
+	// 降順で並べる場合は true
+	private bool descending;
+
+	/// <summary>
+	/// Sorts stage keys by ascending ID.
+	/// </summary>
+	public ComparerStageSelect() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Sorts stage keys by ID; pass true for descending order (highest ID first).
+	/// </summary>
+	public ComparerStageSelect(bool descending)
+	{
+		this.descending = descending;
+	}
+
 	#region IComparer メンバ
 	/// <summary>
-	/// Same ascending-by-ID rule as the character comparer, applied to entries under the stage
-	/// resource type.
+	/// Same by-ID rule as the character comparer, ascending by default and descending on request,
+	/// applied to entries under the stage resource type.
 	/// </summary>
 	public int Compare(object x, object y)
 	{
@@ -75,6 +117,10 @@
 		int columnIdX = (int)JsonUtility.GetProperty (stageX, "ID");
 		int columnIdY = (int)JsonUtility.GetProperty (stageY, "ID");
 		
+		if (descending)
+		{
+			return columnIdY - columnIdX;
+		}
 		return columnIdX - columnIdY;
 	}
 	#endregion
